Touch elements all share one fixed idea of a repeated tap: within 400 ms of the previous tap and 50 units of the first. The slightest move between taps also throws the count away, and the count has no ceiling, so an element that only understands double taps is handed 2, 3 and so on.

Let each kind of element choose its own time limit, its own distance limit, the highest count it wants to receive, and how much finger jitter it forgives. Elements that choose nothing must behave exactly as they do now, and must still be told about every move.

The counting of repeated taps sits in this base class, and the rules for it are two private constants: 400 for the time in milliseconds and 50 for the distance. IsMultipleTap compares against them directly. A subclass receives the resulting number through TapDown(position, taps), but it has no say in how that number comes about. The class is abstract and full of overridable members, yet this one piece of policy is closed.

That matters because the elements built on this base are very different in size and purpose. The resize control, the tree view and the diagram all override TapDown with a tap count. Fifty units is a modest slip on a large diagram surface, while on a small resize grip it can probably reach past the thing the user is aiming at. One pair of numbers can hardly suit all of them.

The second gap is the treatment of moves. The explicit TapMove sets lastTapPoint to null and subsequentTaps to zero for every move it is told about, with no look at how far the finger has gone. A finger on glass rarely stays perfectly still, so whether a double tap is recognised depends on how much noise reaches this method. Some of that noise may already be filtered further up, which still has to be checked, but this class makes no allowance for it.

The third gap is the missing ceiling. IsMultipleTap answers only from time and distance, so quick tapping in one place keeps raising the count. An element that reacts to 1 as a double tap gets 2 on the next tap and 3 on the one after, and two quick double taps in a row look like one double tap followed by two counts it does not know. It would have to do its own modulo arithmetic to make sense of that.

I want four protected virtual properties: MultipleTapTime, MultipleTapDistance, MaxSubsequentTaps and TapMoveTolerance. This is how the class already lets subclasses differ, as with HandleTapAndMove and its neighbours, so nobody has to learn a new mechanism. Constructor parameters are the obvious alternative, but they fix the values at creation and add a second way of configuring an element. A property is asked at the moment it is needed, so an element can also answer according to its current state.

Protected is the right reach. The settings only steer the counting inside this class, and code that drives an element through ITouchableElement has no use for them. The interface therefore needs no new members, and any other implementer of it is untouched. The two constants become the defaults behind the first two properties, and I rename them to say so, because a private multipleTapTime beside a protected MultipleTapTime invites mistakes.

The ceiling belongs in IsMultipleTap, ahead of the time and distance test. If subsequentTaps has already reached MaxSubsequentTaps, the tap is not a repeat and it opens a new series. Clamping the number instead would hand a double-tap element 1 again and again, so a third quick tap would fire the double-tap action a second time. Starting over gives 0, 1, 0, 1, which is what two double taps ought to look like. A ceiling of zero makes every tap a first tap, and a negative one acts the same way.

The taps from the existing comment show the effect. They land at (10,10) at 0 ms, (30,10) at 300 ms and (55,10) at 600 ms. Today they yield 0, 1 and 2, since the third is 45 units from the first and 300 ms after the second. With int.MaxValue as the default ceiling they still yield 0, 1 and 2. An element that sets the ceiling to 1 gets 0, 1 and 0, and a further tap at (70,10) at 900 ms is then 15 units from the new first tap, so it arrives as 1.

For moves I need a reference point, and lastTapPoint is the wrong one. Despite its name it holds the first tap of the series, because the distance limit is measured from there. A second tap may rightly land 40 units from the first, and measuring jitter from the first tap would then condemn a finger that has not moved at all. So I keep a separate latestTapPoint, set on each handled tap, and measure moves from it. Slow drift also adds up correctly, since the reference does not travel with the finger.

Take a tap at (10,10), a move to (12,10) and another tap at (10,10) 200 ms after the first. At present the move wipes the series and the second tap comes through as 0. With a tolerance of 5 the move is 2 units long, the series survives and the second tap comes through as 1. If the finger goes to (20,10) instead, the distance is 10, the series is cleared, and the next tap starts from 0 as it does today.

The comparison for the tolerance has to be strict. The default is zero, and today even a move reported at the very position of the tap clears the series. With less-than-or-equal, such a move would measure 0 against 0 and be forgiven, which would quietly change the result for every element that never asked for it. With less-than, nothing is shorter than zero, so the default forgives no move. A move exactly as long as the tolerance counts as a real one.

Only the clearing becomes conditional. The call to the overridable TapMove(position) stays outside the condition, because subclasses such as the diagram and the combo box element override it and may follow the finger closely. Swallowing small moves there would be a different feature with visible side effects. Once a large move has cleared the series, coming back inside the tolerance does not restore it, since lastTapPoint is already null. A move that arrives before any tap has no series to lose, so the initial value of latestTapPoint does no harm.

The time limit still goes through TimeSpan.FromMilliseconds, which keeps the default comparison exactly as it is. The price is that an override returning infinity would throw there, so the property's comment says that the value has to fit a TimeSpan. Several comments also need mending: the header says that any move resets the count, the summary above the constants presents the limits as fixed, and the worked example holds only for the defaults.

Tests should use a small subclass that records the count it receives. With nothing overridden, they should pin that a move to the same point still resets, and that a fourth quick tap in one spot gives 3. With overrides, they should cover a ceiling of 1 and of 0, a move just under and exactly at the tolerance, and jitter after a second tap that lands away from the first. Each move case should also assert that TapMove is called. The clock is read directly, so timing cases need generous margins.

@@ -1,8 +1,10 @@
 /*
  * Base for touch wrappers around a weakly held UIElement. The explicit ITouchableElement tap
  * methods count rapid repeated taps before calling the overridable TapDown(position, taps), and
- * any move resets that count. Members a subclass does not support throw NotSupportedException or
- * NotImplementedException, so callers should check HandleTap and the Can* flags first.
+ * a move resets that count unless it stays within TapMoveTolerance. Subclasses tune the counting
+ * by overriding MultipleTapTime, MultipleTapDistance, MaxSubsequentTaps and TapMoveTolerance.
+ * Members a subclass does not support throw NotSupportedException or NotImplementedException, so
+ * callers should check HandleTap and the Can* flags first.
  */
 using System;
 using System.Windows;
@@ -13,13 +15,20 @@
     internal abstract class TouchableElementBase : ITouchableElement, IStackCollectionElement 
     {
         /// <summary>
-        /// A tap counts as a repeat when it comes within 400 ms of the previous tap and within 50
-        /// units of the series' first tap.
-        /// </summary>
-        const double multipleTapTime = 400;
-        const double multipleTapDistance = 50;
+        /// By default a tap counts as a repeat when it comes within 400 ms of the previous tap and
+        /// within 50 units of the series' first tap. Subclasses can override both limits.
+        /// </summary>
+        const double defaultMultipleTapTime = 400;
+        const double defaultMultipleTapDistance = 50;
         readonly WeakReference ownerReference;
+        /// <summary>
+        /// The first tap of the current series, or null when no series is running.
+        /// </summary>
         Point? lastTapPoint;
+        /// <summary>
+        /// The most recent tap, whether or not it was a repeat. Moves are measured from here.
+        /// </summary>
+        Point latestTapPoint;
         DateTime lastTapTime;
         /// <summary>
         /// Zero for the first tap of a series, one for the second, and so on.
@@ -47,6 +56,43 @@
         public virtual bool HandleTapAndMove
         {
             get { return this.HandleTap; }
+        }
+
+        /// <summary>
+        /// The longest time in milliseconds between two neighbouring taps of one series. The value
+        /// has to fit a TimeSpan.
+        /// </summary>
+        protected virtual double MultipleTapTime
+        {
+            get { return defaultMultipleTapTime; }
+        }
+
+        /// <summary>
+        /// The farthest a tap may land from the first tap of a series and still belong to it.
+        /// </summary>
+        protected virtual double MultipleTapDistance
+        {
+            get { return defaultMultipleTapDistance; }
+        }
+
+        /// <summary>
+        /// The highest count passed to TapDown. The tap after it starts a new series at zero, so an
+        /// element that only knows double taps returns 1, and zero makes every tap a first tap.
+        /// There is no limit by default.
+        /// </summary>
+        protected virtual int MaxSubsequentTaps
+        {
+            get { return int.MaxValue; }
+        }
+
+        /// <summary>
+        /// A move that stays closer than this to the most recent tap does not end the series.
+        /// TapMove is called for such a move all the same. The default of zero lets every move end
+        /// the series.
+        /// </summary>
+        protected virtual double TapMoveTolerance
+        {
+            get { return 0; }
         }
 
         public virtual double ExtentHeight
@@ -162,9 +208,13 @@
             if (!this.HandleTap)
                 return;
 
-            // Example: taps at (10,10) at 0 ms and (30,10) at 300 ms give taps 1. A tap at (55,10)
-            // at 600 ms is 45 units from the first tap and 300 ms after the previous one, so taps
-            // becomes 2. A tap at (70,10) is 60 units away and starts a new series at 0.
+            this.latestTapPoint = position;
+
+            // Example with the default limits: taps at (10,10) at 0 ms and (30,10) at 300 ms give
+            // taps 1. A tap at (55,10) at 600 ms is 45 units from the first tap and 300 ms after the
+            // previous one, so taps becomes 2. A tap at (70,10) is 60 units away and starts a new
+            // series at 0. With MaxSubsequentTaps at 1, the tap at (55,10) would start the new
+            // series instead.
             if (this.IsMultipleTap(position))
             {
                 this.subsequentTaps++;
@@ -184,9 +234,14 @@
             if (!this.HandleTap)
                 return;
 
-            // A move clears the series, so the next tap starts counting from zero.
-            this.lastTapPoint = null;
-            this.subsequentTaps = 0;
+            // A real move clears the series, so the next tap starts counting from zero. Jitter
+            // within the tolerance leaves the series alone. The subclass sees the move either way.
+            if (!this.IsWithinTapMoveTolerance(position))
+            {
+                this.lastTapPoint = null;
+                this.subsequentTaps = 0;
+            }
+
             this.TapMove(position);
         }
 
@@ -199,9 +254,22 @@
                 return false;
             }
 
+            // The series is full, so this tap is the first one of the next series.
+            if (this.subsequentTaps >= this.MaxSubsequentTaps)
+                return false;
+
             var delta = DateTime.Now - this.lastTapTime;
-            return delta <= TimeSpan.FromMilliseconds(multipleTapTime) &&
-                TouchManager.GetDistance(this.lastTapPoint.Value, position) <= multipleTapDistance;
+            return delta <= TimeSpan.FromMilliseconds(this.MultipleTapTime) &&
+                TouchManager.GetDistance(this.lastTapPoint.Value, position) <= this.MultipleTapDistance;
+        }
+
+        /// <summary>
+        /// The comparison is strict, so a tolerance of zero forgives no move, not even one reported
+        /// at the very position of the tap.
+        /// </summary>
+        private bool IsWithinTapMoveTolerance(Point position)
+        {
+            return TouchManager.GetDistance(this.latestTapPoint, position) < this.TapMoveTolerance;
         }
 
         #endregion Private Methods
